A flight can say whether its flying time was on schedule, but not by how much it missed or in which direction. Provide ready-made display text giving the on-time verdict or the size and side of the gap, so pilots can see how a flight went. On-time results and saved data must stay as they are.

DurationDisplay formats only ScheduledDuration, so it tells a pilot the plan and nothing about the outcome. The outcome lives in IsOnTime, which takes the difference between actual and scheduled minutes, applies Math.Abs and returns a bool. The size and sign of the gap are computed there and then thrown away, so any view wanting to show them would have to repeat the arithmetic and its guards.

I keep the signed difference in one private nullable value, MinutesOverSchedule, which is null when there is no actual duration or the scheduled duration is not positive. IsOnTime reads it and keeps its tolerance untouched, and a new PunctualityDisplay sits beside the other formatted strings. The text asks IsOnTime for the verdict instead of working out the tolerance again, so the two cannot disagree. I considered returning a sentence from DurationDisplay itself, but that would change text existing views probably bind to. The new property carries JsonIgnore because it is purely derived and has no business in saved records.

With 300 scheduled and 335 actual minutes, the tolerance is 30, so IsOnTime is false today and that is all a caller learns; the new text reads "0h 35m over schedule". With 325 actual minutes, IsOnTime stays true and the text is "On time". A 60-minute plan flown in 40 gives "0h 20m under schedule". Hours come from the total, so a gap beyond a day is not cut short.

When either actual time is missing, or the plan is zero, the text is "--", while IsOnTime still returns false. Seconds are dropped, so 75.5 minutes against 60 reads "0h 15m over schedule" although exactly 75 counts as on time; that is acceptable for a label showing whole minutes. Tests should pin the inclusive tolerance edge on both sides, the over and under wording, the "--" cases, and that serialised output gains no new field.

@@ -379,6 +379,26 @@
     }
     public string RouteDisplay => $"{DepartureAirport} → {ArrivalAirport}";
     public string DurationDisplay => $"{ScheduledDuration.Hours}h {ScheduledDuration.Minutes}m";
+    // Signed gap between actual and scheduled duration; null when the two cannot be compared.
+    private double? MinutesOverSchedule => ScheduledDuration.TotalMinutes > 0
+        ? ActualDuration?.TotalMinutes - ScheduledDuration.TotalMinutes
+        : null;
+    /// <summary>
+    /// "On time" whenever IsOnTime holds, otherwise the gap, e.g. "0h 35m over schedule"; "--"
+    /// without both actual times or without a positive scheduled duration.
+    /// </summary>
+    [JsonIgnore]
+    public string PunctualityDisplay
+    {
+        get
+        {
+            if (MinutesOverSchedule is not { } minutes) return "--";
+            if (IsOnTime) return "On time";
+            var gap = TimeSpan.FromMinutes(Math.Abs(minutes));
+            string side = minutes > 0 ? "over" : "under";
+            return $"{(int)gap.TotalHours}h {gap.Minutes}m {side} schedule";
+        }
+    }
     public string DistanceDisplay => $"{Distance} nm";
 
     public List<string> DifficultyBadges
@@ -464,14 +484,14 @@
         get
         {
             // False without both actual times or without a positive scheduled duration.
-            if (!ActualDuration.HasValue || ScheduledDuration.TotalMinutes <= 0)
+            if (MinutesOverSchedule is not { } minutes)
                 return false;
 
             // Tolerance is 10% of the scheduled time with a 15-minute floor. With 300 scheduled
             // minutes, ±30 is allowed, so 325 is on time and 335 is not; with 60 minutes, ±15 is
             // allowed.
             double tolerance = Math.Max(15, ScheduledDuration.TotalMinutes * 0.1);
-            return Math.Abs(ActualDuration.Value.TotalMinutes - ScheduledDuration.TotalMinutes) <= tolerance;
+            return Math.Abs(minutes) <= tolerance;
         }
     }
 
